The credits screen moves its image by one pixel on every drawn frame, so its pace depends on the frame rate, and a player who wants to reread a name or skip ahead can only wait or leave. Make the automatic scroll run at the same pace whatever the frame rate, matching today's pace at sixty frames a second. Let the player push the left stick or directional pad down to speed up and up to go back, and press X to pause or resume. Show these controls above the continue prompt, on the credits only.

The credits offset lives in the position field, and the only thing that ever moves it is a plain increment of one inside Draw. Its own comment admits the consequence: the scroll speed follows the frame rate. Nothing in HandleInput touches the offset either. That method only knows how to close the screen, through A, Start, B or the exitNow flag, so a player watching the credits has no say in how they move.

Both weaknesses have the same root. The step is a fixed amount per drawn frame, with no notion of elapsed time and no notion of speed. Once the step becomes a speed multiplied by the elapsed seconds, the frame-rate dependence goes away and there is also a value that the controls can change. That is why I treat this as one piece of work and not two.

Take a viewport 720 pixels high and a credits texture 1000 pixels high, so the scroll ends at offset 1720. At sixty draws a second the present increment gets there in about 28.7 seconds. At thirty draws a second it needs about 57.3 seconds for the same image. With 60 pixels per second taken from the elapsed time, both cases take about 28.7 seconds, because a draw covering a thirtieth of a second moves the image by two pixels and one covering a sixtieth moves it by one.

I choose 60 as the automatic speed because it equals one pixel per frame at sixty frames a second. If the game is configured for another fixed step, its credits will move at a different pace from today, so the configured step still has to be checked. Even then the new pace is a stated number of pixels per second, in one constant that is easy to adjust.

For the manual control I add the stick's contribution to the automatic speed and do not let it replace that speed. Replacement has an unpleasant effect with an analogue stick: a slight push downward, say a tenth of the way, would give 30 pixels per second against the automatic 60, so asking to go faster would slow the scroll down. With addition, the same push gives 90, a full push down gives 360, and a full push up gives minus 240. A player at offset 300 who holds the stick fully up for one second lands at 60.

The vertical axis of the stick is positive upward, while the offset grows as the reader moves on, so the sign has to be flipped. The directional pad is digital and stands for a full push; when it is pressed it wins over the stick. The framework's default gamepad reading already applies a dead zone, so a stick at rest contributes zero and I need no threshold of my own.

Pausing with X sets the automatic part to zero and leaves the manual part alone. That way a paused reader can still nudge the image up or down at up to 300 pixels per second, and it stays where they let go. X goes through the same new-press test that HandleInput uses for A and Start, so holding the button does not flip the state on every update.

The controls are read in HandleInput but the movement happens in Draw, since Draw is the place that has both the texture height and the viewport at hand, and it receives the game time. That split raises a question of stale input. If something takes focus while the stick is held, HandleInput probably stops being called, and a remembered speed would carry on. I therefore let Draw consume the speed once and then fall back to the automatic one, which is zero when paused. The pause itself is a lasting choice and stays in its own field.

Going backward makes a lower bound necessary, and going fast makes an upper one sensible. I clamp the offset between zero and the texture height plus the viewport height. The upper bound is exactly the value at which exitNow is set today, and because the comparison is greater-or-equal, a clamped offset still satisfies it. To keep that bound from being written twice I move the exit test next to the clamp. It still runs before the offset changes, so the flag goes up in the draw that paints the end position, as now.

Controls that nobody can discover are of little use, so the credits need a short hint in the look of the continue prompt. That look is a red text over two black copies shifted one pixel up and down, and the present code spells it out three times for each of the two words. Adding a third text that way would mean three more copies, so I give the drawing its own method and route the two existing texts through it. Their strings, font, colours and coordinates stay the same, including the widths that are measured in the large font although the text is drawn in the medium one.

The hint has to sit above the prompt without touching the button glyph. The glyph is drawn before textPosition.Y is lowered by posY, so its top is 15 units, before scaling, above the words. I place the hint one line spacing above the glyph's line and not above the words' line; otherwise the two would overlap in the gap. The hint is centred with the width of the font it is actually drawn in. Its wording switches between Pause and Resume with the state.

The hint uses letters and spaces only, which the medium font probably contains in full, since it already draws similar words. I write the X as a plain letter on purpose. The controller font maps its glyphs to characters such as the apostrophe used for the prompt, and I do not want to guess which character stands for X.

The other two image types must not change. The options menu opens this screen with HowToPlay, Controller and Credits, and both the control reading and the hint are conditioned on the last of these, while the movement stays inside its case of the switch. One thing is worth trying by hand: a player who holds the stick down until the end returns to that menu with the stick still held, and whether the menu reacts to a held direction still has to be checked.

Tests should pin down that two draws of a sixtieth of a second move the offset as far as one of a thirtieth, that rewinding at offset zero stays at zero, and that fast scrolling past the end stops at 1720 in my example and raises the exit flag on the following draw. They should also cover that a pause survives several draws without any input, and that a held stick stops having an effect once HandleInput is no longer called. The Controller and HowToPlay screens should show the prompt alone and ignore X.

@@ -2,8 +2,9 @@
  * Shows a full-screen controller, how-to-play or credits image, chosen by a type string, with a
  * fading "Press ... to Continue" prompt below it. The constructor stores the type, LoadContent
  * copies the matching texture from MenuSettings, and Draw switches on the same strings every
- * frame. For "Credits", Draw scrolls the image upward one pixel per drawn frame and, once it has
- * left the top, sets a flag that HandleInput reads to close the screen. A, Start or B close the
+ * frame. For "Credits", the image scrolls upward at a fixed speed per second, which the player can
+ * change with the left stick or the directional pad and pause with X. Once the image has left the
+ * top, Draw sets a flag that HandleInput reads to close the screen. A, Start or B close the
  * screen at any time. While the game is paused, Draw also darkens the screens underneath.
  */
 #region Using Statements
@@ -36,8 +37,8 @@
         Texture2D textureHowToPlay;
         Texture2D textureCredits;
         /// <summary>
-        /// Scroll offset of the credits in pixels, raised by one on every Draw call, so the scroll
-        /// speed follows the frame rate.
+        /// Scroll offset of the credits in pixels, moved on every Draw call by the current speed
+        /// times the elapsed time, so the scroll does not depend on the frame rate.
         /// </summary>
         float position;
         Vector2 creditPosition = 
@@ -47,6 +48,24 @@
         /// update to close the screen.
         /// </summary>
         bool exitNow;
+        /// <summary>
+        /// Speed of the automatic credits scroll in pixels per second.
+        /// </summary>
+        const float CreditsScrollSpeed = 60f;
+        /// <summary>
+        /// Speed in pixels per second that a fully pushed left stick, or the directional pad, adds
+        /// to the automatic scroll or takes away from it.
+        /// </summary>
+        const float CreditsManualSpeed = 300f;
+        /// <summary>
+        /// True while the player has stopped the automatic credits scroll with X.
+        /// </summary>
+        bool isCreditsPaused;
+        /// <summary>
+        /// Scroll speed for the next Draw in pixels per second, negative when going back. Set by
+        /// HandleInput and put back to the automatic speed once Draw has used it.
+        /// </summary>
+        float creditsSpeed = CreditsScrollSpeed;
         #endregion
         #region InformationScreen Construct
         /// <summary>
@@ -120,7 +139,8 @@
         #region Handle Input
         /// <summary>
         /// Responds to user input, exiting the screen if they press a button, or when the credits
-        /// have finished scrolling, and return back to the previous screen.
+        /// have finished scrolling, and return back to the previous screen. On the credits it also
+        /// reads the scroll controls.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -137,7 +157,69 @@
                 ExitScreen(true);
             }
 
+            if (stringScreenType == "Credits")
+            {
+                ReadCreditsControls(input);
+            }
+
             base.HandleInput(input);
+        }
+        #endregion
+        #region Scroll Credits
+        /// <summary>
+        /// Gets the speed of the credits while the player leaves the stick and the pad alone.
+        /// </summary>
+        float GetAutomaticCreditsSpeed()
+        {
+            return isCreditsPaused ? 0f : CreditsScrollSpeed;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the credits with X, and sets the scroll speed for the next Draw from
+        /// the left stick or the directional pad.
+        /// </summary>
+        void ReadCreditsControls(InputState input)
+        {
+            if (input.IsNewButtonPress(Buttons.X, ControllingPlayer.Value))
+            {
+                isCreditsPaused = !isCreditsPaused;
+            }
+
+            // The stick's Y axis points up, but the scroll offset grows when the player moves on
+            // with down, so the sign is flipped.
+            GamePadState gamePadState = GamePad.GetState(ControllingPlayer.Value);
+            float direction = -gamePadState.ThumbSticks.Left.Y;
+            if (gamePadState.DPad.Down == ButtonState.Pressed)
+            {
+                direction = 1f;
+            }
+            else if (gamePadState.DPad.Up == ButtonState.Pressed)
+            {
+                direction = -1f;
+            }
+
+            // Added to the automatic speed, so that a slight push down never slows the credits.
+            creditsSpeed = GetAutomaticCreditsSpeed() + direction * CreditsManualSpeed;
+        }
+
+        /// <summary>
+        /// Moves the credits by the time that has passed, and sets the exit flag at the end.
+        /// </summary>
+        void AdvanceCredits(GameTime gameTime, int viewportHeight)
+        {
+            // Scrolling ends only when the texture's top edge has moved a full texture height plus
+            // a full viewport height, which means its bottom edge has passed the top of the screen.
+            int scrollLength = textureCredits.Height + viewportHeight;
+            if (position >= scrollLength)
+            {
+                exitNow = true;
+            }
+
+            position += creditsSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position = MathHelper.Clamp(position, 0, scrollLength);
+
+            // A held stick counts only as long as HandleInput keeps reporting it.
+            creditsSpeed = GetAutomaticCreditsSpeed();
         }
         #endregion
         #region Draw Information And Credits
@@ -190,13 +272,6 @@
                     if (position >= 0)
                     {
                         i = (int)position;
-                    }
-                    // Scrolling ends only when the texture's top edge has moved a full texture
-                    // height plus a full viewport height, which means its bottom edge has passed
-                    // the top of the screen.
-                    if (position >= textureCredits.Height + viewport.Height)
-                    {
-                        exitNow = true;
                     }
 
                     j = i;
@@ -209,7 +284,7 @@
                         t = j-textureCredits.Height;
                     }
 
-                    position += 1;
+                    AdvanceCredits(gameTime, viewport.Height);
                     // The destination's top is viewport height minus the scroll, and its height
                     // matches the source height j, so rows are drawn at their natural scale. The
                     // source starts at the texture's top-left, so the top of the image appears
@@ -229,7 +304,6 @@
             Vector2 textPosition = MenuSettings.positionSelectAndBack;
             int spaceBetweenPressAndContinueText = 36;
             int posY = 15;
-            float textScale = 1f;
             float pressAorBalphaScale = .36f;
             
 
@@ -252,47 +326,45 @@
             textPosition.X += spaceBetweenPressAndContinueText;
             // Moves the text 15 units below the glyph's line before scaling.
             textPosition.Y += posY;
-            // The black copies one pixel above and one pixel below, drawn before the red copy,
-            // give the red word a dark edge.
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "Press",
-                new Vector2(
-                GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2,
-                textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth - 1), black, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "Press",
-                new Vector2(
-                GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2,
-                textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth + 1), black, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "Press",
-                new Vector2(
-                GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2,
-                textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth + 0), red, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            float promptLeft = GlobalSettings.PreferredBackBufferWidth / 2
+                - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2;
+            float promptTop = textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth;
+            DrawOutlinedText("Press", promptLeft, promptTop, red, black);
 
 
 
 
             // "to Continue" starts after the width of "Press" plus four spaces, which leaves the
             // gap that holds the glyph.
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "to Continue",
-                new Vector2(
-                    GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2
-                    + GlobalSettings.FontLarge.MeasureString(("Press    ")).X,
-                    textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth - 1),
-                black, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "to Continue",
-                new Vector2(
-                    GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2
-                    + GlobalSettings.FontLarge.MeasureString(("Press    ")).X,
-                    textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth + 1),
-                black, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, "to Continue",
-                new Vector2(
-                    GlobalSettings.PreferredBackBufferWidth / 2 - GlobalSettings.FontLarge.MeasureString("Press    to Continue").X / 2
-                    + GlobalSettings.FontLarge.MeasureString(("Press    ")).X,
-                    textPosition.Y * GlobalSettings.PreferredBackBufferScaleWidth + 0),
-                red, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            DrawOutlinedText("to Continue",
+                promptLeft + GlobalSettings.FontLarge.MeasureString(("Press    ")).X, promptTop, red, black);
+
+            // The credits also name their scroll controls, one text line above the glyph, which
+            // starts posY units higher than the prompt's words.
+            if (stringScreenType == "Credits")
+            {
+                string controlsText = "Left Stick to Scroll    X to " + (isCreditsPaused ? "Resume" : "Pause");
+                DrawOutlinedText(controlsText,
+                    GlobalSettings.PreferredBackBufferWidth / 2
+                    - GlobalSettings.FontBoldMedium.MeasureString(controlsText).X / 2,
+                    (textPosition.Y - posY) * GlobalSettings.PreferredBackBufferScaleWidth
+                    - GlobalSettings.FontBoldMedium.LineSpacing,
+                    red, black);
+            }
             #endregion
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a text in the prompt's font. The copies one pixel above and one pixel below, drawn
+        /// before the text itself, give it an edge in the second colour.
+        /// </summary>
+        void DrawOutlinedText(string text, float x, float y, Color textColor, Color edgeColor)
+        {
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, text, new Vector2(x, y - 1), edgeColor);
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, text, new Vector2(x, y + 1), edgeColor);
+            spriteBatch.DrawString(GlobalSettings.FontBoldMedium, text, new Vector2(x, y), textColor);
         }
         #endregion
     }
